Re-importing a project that nobody has touched is the everyday case, and it should be a quick, quiet pass. The output is replaced, nobody is asked anything, no file is marked as changed, and fresh timestamps are recorded so the next re-import still notices real edits. Today the suite only covers re-imports after a topic was edited or locked. A regression could make every re-import stop at the overwrite dialog, or flag everything as changed, and no test would catch it. These cases need to be pinned down.

The reimport tests all follow one pattern. FirstImport imports intro.mif with Heading2 as a new topic style. It writes the settings into Project/Imports and hands back the copy loaded from there. Each test then edits a topic, or makes one read-only, clears NewTopicStyles and imports again with deleteOld set to true. So every reimport in the suite goes through the case where something in the old output differs from what the settings recorded.

The case that runs most often in practice has no coverage at all: a reimport where nobody has edited anything. It is the hot path of a reimport. For it, I would expect the change detection to find nothing and the ConfirmDeleteDialog to be skipped. The output should be replaced directly, and the rewritten settings should mark no generated file as changed. If any of that breaks, every routine reimport gets slower and noisier. The user is asked about files they never touched, or the next reimport treats the whole output as edited and keeps stale topics. Nothing in the file would fail.

The existing assertions show that change detection works file by file. After editing Introduction.htm and moving its write time a minute back, the rewritten settings list intro.css, intro.fltoc and Introduction.htm, and ToChangedList gives only Introduction.htm. The UI test confirms that only the edited topic is offered, as "Introduction.htm in Content". From this I conclude that an untouched reimport should give an empty changed list and nothing to offer. That is what the new tests assert.

I want three new cases. The first is a headless reimport with the settings exactly as FirstImport returns them, so Heading2 is still a topic style and deleteOld is true. Content should again hold Introduction.htm, Resources/Stylesheets/intro.css and Who_Should_Read_It.htm, the same three files the first import produced. Both temporary folders should be gone afterwards. The rewritten settings should list all four generated names, which are intro.css, intro.fltoc, Introduction.htm and Who_Should_Read_It.htm. ToChangedList on them should be empty.

The second case runs the same untouched reimport with RunWithoutUI turned off after the controller is built, the same way the existing UI test does. I register a handler for ConfirmDeleteDialog that sets a flag and clicks mOK, so the test cannot hang if the dialog does appear. I also register a handler that clicks mOK on the ResultDialog. The import should succeed, the flag should stay false, and the three files should still be there. Asserting on the flag rather than simply not registering a handler gives a clear failure instead of a wait on a modal window.

The third case checks the timestamps the untouched reimport records, not only its visible result. After the untouched reimport I load the settings again from SourceUrl, because that reimport rewrote them. Then I edit Introduction.htm, clear NewTopicStyles and reimport. If the untouched pass had recorded the wrong timestamps, for example the first import's, the edit might go unnoticed, or every file might look edited. The expected outcome matches the existing edit test. Content is left with Introduction.htm and intro.css, the file still contains "Edited", and the final settings mark only Introduction.htm as changed.

Here is a concrete example. With the present tests, the only reimport results the suite knows are the edited ones. The files left are Introduction.htm and intro.css, and the changed list is ["Introduction.htm"]. With the new cases, an untouched reimport of the Heading2 project is expected to give the three content files listed above, four generated names and an empty changed list, with no dialog in the UI run. An edit made after that pass is expected to give ["Introduction.htm"] again.

Two existing tests already repeat the same three steps to edit a topic. They build the path in the content folder, write the "Edited" body and set the write time a minute back. The third new case needs the same steps. I am moving them into a small static helper next to FirstImport. It takes the project and a topic name, does those three steps, and returns the path so the callers can still read the file back. The two existing tests call the helper and keep their own asserts unchanged. The comment that explains the moved-back write time stays at the call in the first test, so nothing it says becomes false. Keeping that backdating in every edit matters. It means the third case cannot pass just because the edit happens to look newer than what was recorded.

I considered folding the untouched case into the existing tests as an extra reimport step before the edit. That would make a failure harder to read, and it would change what those tests pin down. Separate facts, each with its own project from Support.NewProject, keep the cases independent. This matches how the file already gives every reimport test a fresh project. Each new test does pay for its own FirstImport, like its neighbours, but I prefer isolation here over sharing state between tests.

There are some edge cases to consider. The OrderBy on generated names uses the default string comparison. The existing test already orders intro.css, intro.fltoc and Introduction.htm that way, and Who_Should_Read_It.htm sorts after all three, so the expected array follows the same rule. Assert.Empty works directly on whatever ToChangedList returns, because that result is already enumerated by Select in the existing test. I assume that loading from settings.SourceUrl gives settings whose SourceUrl is the same location. The existing test depends on this as well when it loads the rewritten file.

I am also not asserting anything about the body of Introduction.htm after the untouched reimport. Whether the source text happens to contain a particular word is not something these tests establish, and the file list together with the empty changed list already shows the output was replaced as a unit.

The file's header comment describes which reimport variations exist. It currently says the reimport tests edit or lock one output and import again with no new topic styles. I am extending it to mention the untouched reimport and its fresh timestamps, so the description still covers every test. Nothing outside this file changes. No production code is touched, the Import and FirstImport helpers keep their signatures, and no existing assertion is dropped or loosened.

@@ -2,8 +2,10 @@
  * Tests the wizard's start modes and imports into an existing project. Import builds a headless
  * ImporterController from saved settings. FirstImport imports intro.mif with Heading2 as the new
  * topic style and returns the settings that import wrote into Project/Imports. The reimport tests
- * then edit or lock one output and import again with no new topic styles. Other tests check
- * failures that are logged or raised, and which files the overwrite dialog keeps.
+ * then edit or lock one output and import again with no new topic styles, or import again with
+ * nothing touched, which is expected to pass quietly and leave fresh timestamps for the next
+ * reimport. Other tests check failures that are logged or raised, and which files the overwrite
+ * dialog keeps.
  */
 using System;
 using System.IO;
@@ -112,6 +114,15 @@
 		return settings;
 	}
 
+	/// <summary>Edits a topic of the import's output and moves its write time a minute back.</summary>
+	static string EditTopic(CatapultProject project, string name)
+	{
+		string edited = Path.Combine(project.ContentFolder.ToFileSystemPath(), name);
+		File.WriteAllText(edited, "<html><body><p>Edited</p></body></html>");
+		File.SetLastWriteTime(edited, DateTime.Now.AddMinutes(-1));
+		return edited;
+	}
+
 	[Fact]
 	public void AReimportKeepsEditedTopicsAndReplacesTheRestOfTheOldOutput()
 	{
@@ -120,11 +131,9 @@
 		string content = project.ContentFolder.ToFileSystemPath();
 		// Heading2 as a topic style splits intro.mif into two topics.
 		Assert.Equal(new[] { "Introduction.htm", "Resources/Stylesheets/intro.css", "Who_Should_Read_It.htm" }, Support.Files(content, "*"));
-		string edited = Path.Combine(content, "Introduction.htm");
-		File.WriteAllText(edited, "<html><body><p>Edited</p></body></html>");
 		// The edited topic's write time is moved a minute back. The reimport is still expected to
 		// keep it as edited.
-		File.SetLastWriteTime(edited, DateTime.Now.AddMinutes(-1));
+		string edited = EditTopic(project, "Introduction.htm");
 
 		// Without new topic styles, Who_Should_Read_It.htm is no longer produced and is expected
 		// to be deleted as old output.
@@ -145,14 +154,55 @@
 	}
 
 	[Fact]
+	public void AnUntouchedReimportReplacesTheOutputWithoutMarkingAnythingAsChanged()
+	{
+		CatapultProject project = Support.NewProject("Untouched");
+		CatapultImportFrameFile settings = FirstImport(project);
+		string content = project.ContentFolder.ToFileSystemPath();
+		// Nothing is edited and the topic styles stay as loaded, so Heading2 still splits intro.mif
+		// and the same three files are expected back.
+		ImporterController reimport = Import(project, settings, true);
+		Assert.True(reimport.ImportAsync().Result);
+		Assert.Equal(new[] { "Introduction.htm", "Resources/Stylesheets/intro.css", "Who_Should_Read_It.htm" }, Support.Files(content, "*"));
+		Assert.False(reimport.TempTargetFolder.DoesDirectoryExist());
+		Assert.False(reimport.TempFolder.DoesDirectoryExist());
+
+		CatapultImportFrameFile rewritten = new CatapultImportFrameFile(null);
+		Assert.True(rewritten.TryLoad(settings.SourceUrl, false));
+		// All four generated files are listed again, and none of them is marked as changed.
+		Assert.Equal(new[] { "intro.css", "intro.fltoc", "Introduction.htm", "Who_Should_Read_It.htm" }, rewritten.GeneratedFiles.Select(f => f.Url.Name).OrderBy(n => n));
+		Assert.Empty(rewritten.GeneratedFiles.ToChangedList());
+	}
+
+	[Fact]
+	public void AnEditAfterAnUntouchedReimportIsStillKeptByTheNextOne()
+	{
+		CatapultProject project = Support.NewProject("Twice");
+		CatapultImportFrameFile settings = FirstImport(project);
+		string content = project.ContentFolder.ToFileSystemPath();
+		Assert.True(Import(project, settings, true).ImportAsync().Result);
+		// The untouched reimport rewrote its settings. They are loaded again, so the next reimport
+		// compares against the timestamps that reimport recorded rather than the first import's.
+		CatapultImportFrameFile rewritten = new CatapultImportFrameFile(null);
+		Assert.True(rewritten.TryLoad(settings.SourceUrl, false));
+		string edited = EditTopic(project, "Introduction.htm");
+		rewritten.NewTopicStyles.Clear();
+		Assert.True(Import(project, rewritten, true).ImportAsync().Result);
+		Assert.Equal(new[] { "Introduction.htm", "Resources/Stylesheets/intro.css" }, Support.Files(content, "*"));
+		Assert.Contains("Edited", File.ReadAllText(edited));
+
+		CatapultImportFrameFile last = new CatapultImportFrameFile(null);
+		Assert.True(last.TryLoad(settings.SourceUrl, false));
+		Assert.Equal(new[] { "Introduction.htm" }, last.GeneratedFiles.ToChangedList().Select(f => f.Url.Name));
+	}
+
+	[Fact]
 	public void WithUITheChangedTopicsAreOfferedForOverwritingAndTheUncheckedOnesKept()
 	{
 		CatapultProject project = Support.NewProject("Offered");
 		CatapultImportFrameFile settings = FirstImport(project);
 		string content = project.ContentFolder.ToFileSystemPath();
-		string edited = Path.Combine(content, "Introduction.htm");
-		File.WriteAllText(edited, "<html><body><p>Edited</p></body></html>");
-		File.SetLastWriteTime(edited, DateTime.Now.AddMinutes(-1));
+		string edited = EditTopic(project, "Introduction.htm");
 		settings.NewTopicStyles.Clear();
 		ImporterController reimport = Import(project, settings, true);
 		// RunWithoutUI is turned off after the controller is built, so the ConfirmDeleteDialog is
@@ -170,6 +220,28 @@
 		Assert.Equal(new[] { "Introduction.htm in Content" }, offered);
 		Assert.Equal(new[] { "Introduction.htm", "Resources/Stylesheets/intro.css" }, Support.Files(content, "*"));
 		Assert.Contains("Edited", File.ReadAllText(edited));
+	}
+
+	[Fact]
+	public void WithUIAnUntouchedReimportAsksNothing()
+	{
+		CatapultProject project = Support.NewProject("Quiet");
+		CatapultImportFrameFile settings = FirstImport(project);
+		string content = project.ContentFolder.ToFileSystemPath();
+		ImporterController reimport = Import(project, settings, true);
+		reimport.RunWithoutUI = false;
+		// With no topic changed there is nothing to offer, so the ConfirmDeleteDialog is expected
+		// not to be shown at all. If it is, mOK keeps the test from waiting on it.
+		bool asked = false;
+		Support.When<ConfirmDeleteDialog>(d => true, d =>
+		{
+			asked = true;
+			Support.Click(d, "mOK");
+		});
+		Support.When<ResultDialog>(d => true, d => Support.Click(d, "mOK"));
+		Assert.True(reimport.ImportAsync().Result);
+		Assert.False(asked);
+		Assert.Equal(new[] { "Introduction.htm", "Resources/Stylesheets/intro.css", "Who_Should_Read_It.htm" }, Support.Files(content, "*"));
 	}
 
 	[Fact]
